When someone adds or modifies a command bar and changes its type away from POPUP, the three selection defaults are emptied at once. If the type was picked by mistake and is set straight back to POPUP, the fields become editable again but stay blank, so the old defaults must be remembered and entered again. Going back to POPUP within the same edit should bring back the defaults the record had before. A bar of any other type must still have empty, read-only defaults, and nothing may carry over to another record or a later edit.

The loss comes from the handler for property changes on the current entity. When CommandBarType changes in add or modify mode, the handler compares the new type with "POPUP". For any other type it sets ZeroItemsSelectedDefault, OneItemsSelectedDefault and MultipleItemsSelectedDefault to null and then marks the three fields read-only. For "POPUP" it only makes the fields writable again. Nothing keeps the old values, so the way back is only half an undo.

Take a POPUP bar in modify mode whose three defaults hold the values z, o and m. The user changes the type to some other value, say "TOOLBAR", and then back to "POPUP". Under the present lines the first change leaves null, null, null with all three fields read-only, and the second change leaves null, null, null with all three writable. Under the new lines the first change ends in the same state, but the second change ends with z, o and m in writable fields.

The clearing itself is right and has to stay. The comment there gives the reason: a bar that cannot edit these defaults should not keep them. If I stopped clearing, or postponed it until the record is saved, a non-POPUP bar could be stored with values its user cannot change. So the entity must look exactly as it does today while the type is not POPUP, and the old values have to live in the view model instead.

The state I need is small: which entity the values belong to, and a way to put them back. I hold the entity reference and an Action that closes over the three values. The closure lets each value keep the type its property declares, whereas three fields would repeat those types and an object array would need casts. Action is the reason for the new using System directive.

The holding rule needs care when the type changes more than once. If the user goes from "POPUP" to "TOOLBAR" and then to "MENU", the second change finds three nulls. Holding them would overwrite z, o and m, and the later return to "POPUP" would restore nothing. HoldDefaults therefore returns at once when values are already held for the same entity, so the first set survives any number of intermediate types. A type that is briefly null counts as an intermediate type too, because it also fails the comparison with "POPUP".

Once the values are restored, they must no longer be held. Suppose the user returns to "POPUP", changes z to y, and switches away again. If the first set were still held, the guard against a second hold would skip y, and the next return would bring back z. RestoreHeldDefaults therefore drops the held state before it runs the restore action, and the next departure captures y, o and m.

There is a neighbouring case that works today and has to keep working. A non-POPUP record can carry stored defaults, because detail set-up locks the fields without clearing them. Changing such a record directly to "POPUP" keeps those defaults, since the POPUP branch never touches the values. With nothing held, RestoreHeldDefaults returns immediately, so that result is unchanged. If the user passes through another non-POPUP type first, the stored defaults are cleared as they are now, but the return to "POPUP" puts them back, which matches the direct route.

The restore action fills a default only where the property is still null. In the ordinary flow this makes no difference, because the fields were cleared and locked in the meantime. It matters if something else writes a default while the bar is not a POPUP, for example a framework rollback of the record. I do not know that such a rollback passes through this handler, but a value that has arrived since should win over an older held one, and the null check costs very little.

The held values also need an end. Detail set-up is the natural point, since it is where the view model receives a record and a mode. I drop the held state as its first statement, before the null check, so that a call without a record also releases the reference to the old entity. Without this, a user who abandons an edit and opens the same entity object again could have values from the abandoned edit reappear.

The reference comparison covers the other leak. If a type change arrives for a different entity while values are still held for the first one, RestoreHeldDefaults does nothing for the second entity, and HoldDefaults replaces the held state with the second entity's own values. One record's defaults therefore can never land on another.

I considered dropping the held values on update as well and decided against it. An update can probably fail validation, and the user would then lose the way back at the moment they want to correct the type. After a successful update, the values still belong to the same entity and are only used if the user chooses "POPUP" again. The next detail set-up clears them in any case. The update override can therefore keep passing straight to the base class.

The read-only rule is written out four times, twice in detail set-up and twice in the property handler, with three long indexer lines each time. The restore depends on that rule being applied in the right order, so I move it into SetSelectionDefaultsReadOnly, and do the same for the "POPUP" comparison and the add-or-modify test. The outcome of each is the same: the comparison is still exact and case-sensitive, "popup" is still treated as another type, and a POPUP opened in view or copy mode still keeps its existing flags.

Order matters in both branches. On leaving POPUP, the values are captured, then cleared, then the fields are locked, so the clearing still happens while the fields are writable. On returning, the fields are unlocked before the values are written back. The restore writes raise property changes of their own, presumably through the same handler, but it only reacts to the CommandBarType property name, so they cannot start another round.

Tests should pin the round trip from "POPUP" to "TOOLBAR" and back, including the null, read-only state in the middle. They should also cover two intermediate types, a default edited between two round trips, and a default set by other code while the bar is not a POPUP. A detail set-up between leaving and returning must leave the fields empty, and a type change on a second entity must never receive the first one's values. Finally, a type change in view or copy mode must still alter nothing.

@@ -4,9 +4,11 @@
  * proxy type, the direct BP type, the service name and an override key. Detail set-up makes the
  * three selection-default fields writable for a POPUP bar in add or modify mode and read-only for
  * any other bar type, and it sets IsCommandComboEnabled from the record mode. A change to the bar
- * type during add or modify applies the same rule again, and clears the defaults when the bar is
- * not a POPUP. Delete, update and select pass straight to the base class.
+ * type during add or modify applies the same rule again. A change to a type other than POPUP
+ * clears the defaults but holds their values, and a return to POPUP puts them back, until the next
+ * detail set-up. Delete, update and select pass straight to the base class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -23,6 +25,22 @@
         /// modify or add mode.
         /// </summary>
         bool _IsCommandComboEnabled;
+
+        /// <summary>
+        /// The only bar type whose selection defaults can be edited.
+        /// </summary>
+        private const string PopupBarType = "POPUP";
+
+        /// <summary>
+        /// The record whose cleared selection defaults are held, or null when nothing is held.
+        /// </summary>
+        private AB_CommandBarEntity _HeldDefaultsEntity;
+
+        /// <summary>
+        /// Puts the held selection defaults back on _HeldDefaultsEntity; null when nothing is held.
+        /// </summary>
+        private Action _RestoreHeldDefaults;
+
         public int CopyFromCommandBarNumber { get; set;}
 
         private void RG_SetParentProperties()
@@ -82,6 +100,10 @@
 
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs InputArgs, AB_CommandBarEntity CurrentDataContext)
         {
+            // Each detail set-up starts a fresh edit, so defaults held from an earlier one are
+            // dropped, even when no record is passed.
+            DropHeldDefaults();
+
             // With no record, the method returns before any flag or combo state changes, so
             // IsCommandComboEnabled keeps its last value.
             if (CurrentDataContext == null)
@@ -89,24 +111,20 @@
 
 			 // The comparison is exact and case-sensitive, so a bar type of "popup" falls to the
 			 // read-only branch.
-			 if (CurrentDataContext.CommandBarType == "POPUP")
+			 if (IsPopupBar(CurrentDataContext))
             {
                 // A POPUP opened in view or copy mode keeps whatever read-only flags it already
                 // had.
-                if (InputArgs.ap_Mode == AB_RecordMode.ModifyRecord || InputArgs.ap_Mode == AB_RecordMode.AddRecord)
+                if (IsEditMode(InputArgs))
                 {
-                    CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
+                    SetSelectionDefaultsReadOnly(CurrentDataContext, false);
                 }
             }
             else
             {
                 // A non-POPUP bar is locked in every mode, but its stored defaults are left as
                 // they are; only a type change clears them.
-                CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                CurrentDataContext.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
+                SetSelectionDefaultsReadOnly(CurrentDataContext, true);
             }
 
 
@@ -135,19 +153,22 @@
 
                 // Outside add and modify mode a type change alters nothing, which matches detail
                 // set-up leaving view and copy records alone.
-                if (!(InputArgs.ap_Mode == AB_RecordMode.ModifyRecord 
-                    || InputArgs.ap_Mode == AB_RecordMode.AddRecord))
+                if (!IsEditMode(InputArgs))
                     return;
                 
 
-                if (CurrentEntity.CommandBarType == "POPUP")
+                if (IsPopupBar(CurrentEntity))
                 {
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = false;
+                    // The fields are unlocked first, so the held values go back into writable
+                    // fields.
+                    SetSelectionDefaultsReadOnly(CurrentEntity, false);
+                    RestoreHeldDefaults(CurrentEntity);
                 }
                 else
                 {
+                    // The values are held first, so a return to POPUP can put them back.
+                    HoldDefaults(CurrentEntity);
+
                     // The defaults are cleared before the fields are locked. For example,
                     // switching a bar from POPUP to another type empties all three values, so none
                     // is kept on a bar that cannot edit them.
@@ -155,12 +176,73 @@
                     CurrentEntity.OneItemsSelectedDefault = null;
                     CurrentEntity.MultipleItemsSelectedDefault = null;
 
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
-                    CurrentEntity.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = true;
+                    SetSelectionDefaultsReadOnly(CurrentEntity, true);
                 }
 
             }
+		}
+
+		private static bool IsPopupBar(AB_CommandBarEntity Entity)
+		{
+			return Entity.CommandBarType == PopupBarType;
+		}
+
+		private static bool IsEditMode(AB_VisualModelInitArgs InputArgs)
+		{
+			return InputArgs.ap_Mode == AB_RecordMode.ModifyRecord || InputArgs.ap_Mode == AB_RecordMode.AddRecord;
+		}
+
+		private static void SetSelectionDefaultsReadOnly(AB_CommandBarEntity Entity, bool IsReadOnly)
+		{
+			Entity.ap_PropertyDataModels[AB_CommandBarEntity.ZeroItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = IsReadOnly;
+			Entity.ap_PropertyDataModels[AB_CommandBarEntity.OneItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = IsReadOnly;
+			Entity.ap_PropertyDataModels[AB_CommandBarEntity.MultipleItemsSelectedDefaultProperty.ap_PropertyName].ap_IsReadOnly = IsReadOnly;
+		}
+
+		/// <summary>
+		/// Remembers the three selection defaults of a record that is about to have them cleared.
+		/// </summary>
+		private void HoldDefaults(AB_CommandBarEntity Entity)
+		{
+			// A further change between non-POPUP types finds the fields already empty, so the
+			// values held first are kept.
+			if (ReferenceEquals(_HeldDefaultsEntity, Entity))
+				return;
+
+			var ZeroItemsDefault = Entity.ZeroItemsSelectedDefault;
+			var OneItemsDefault = Entity.OneItemsSelectedDefault;
+			var MultipleItemsDefault = Entity.MultipleItemsSelectedDefault;
+
+			_HeldDefaultsEntity = Entity;
+			_RestoreHeldDefaults = () =>
+			{
+				// A default that was set in the meantime wins over the held one.
+				if (Entity.ZeroItemsSelectedDefault == null)
+					Entity.ZeroItemsSelectedDefault = ZeroItemsDefault;
+				if (Entity.OneItemsSelectedDefault == null)
+					Entity.OneItemsSelectedDefault = OneItemsDefault;
+				if (Entity.MultipleItemsSelectedDefault == null)
+					Entity.MultipleItemsSelectedDefault = MultipleItemsDefault;
+			};
+		}
+
+		/// <summary>
+		/// Puts held defaults back if they belong to this record, and then holds them no longer.
+		/// </summary>
+		private void RestoreHeldDefaults(AB_CommandBarEntity Entity)
+		{
+			if (!ReferenceEquals(_HeldDefaultsEntity, Entity))
+				return;
+
+			Action Restore = _RestoreHeldDefaults;
+			DropHeldDefaults();
+			Restore();
+		}
+
+		private void DropHeldDefaults()
+		{
+			_HeldDefaultsEntity = null;
+			_RestoreHeldDefaults = null;
 		}
 
 		/// <summary>
